Records whose event code is text always reach the native log without a lane. MyWriteLogsEx and MyWriteLogsPathEx accept a lane ID but send the "not applicable" marker in its place, so an entry about one lane looks the same as an entry about the whole camera. LogEx with a text code accepts neither a camera nor a lane ID.

Text-coded records should carry the lane the caller gives, and LogEx should accept camera and lane IDs for them. Existing calls must keep compiling, and calls that name no camera or lane must log what they log today.

The fault sits in the two wrappers that send the event code as text. MyWriteLogsEx and MyWriteLogsPathEx are both handed a laneId, but every native call inside them puts IntNa in the position after cameraId. The camera goes through and the lane does not. Nothing signals this: the call returns its usual result, and the record simply has the marker where the lane should be.

The slip is repeated eight times. Each wrapper spells out its native call four times: 64-bit with short text, 64-bit with long text, and the same pair for 32-bit. The short and long versions differ only in the last free-text argument, which is either freeText or its Substring. All the other arguments are copied, so a wrong one is copied too, and a correction has to be made in every copy to hold in every case.

I could replace IntNa with laneId in those eight spots and stop there. That would be the smallest correction, but it leaves the structure that spreads such mistakes. A later correction that misses one copy would give a lane on short messages and none on long ones, or a difference between 32-bit and 64-bit processes, and that is much harder to notice than a lane that is always missing. I prefer to restructure both wrappers while I am correcting them.

The restructuring is to settle the text first and then choose the library. If freeText is longer than MaxFreeTextLength, the parameter is reassigned to its leading part, and after that there is one call to CLog64 and one to CLog32. Strings are immutable and the parameter is passed by value, so the reassignment never reaches the caller's own string. Each wrapper ends up with two native calls instead of four, and laneId stands once in each.

Take MyWriteLogsEx in a 64-bit process with camera 12, lane 3 and a short text such as "mask sent". Under the present lines the length test passes and the first CLog64.WriteLogsEx call runs with 12, then IntNa, then the rest, so lane 3 is lost. Under the new lines the text is not over the limit and stays as it is, and the single CLog64 call receives 12, 3 and "mask sent".

Now the same call with a text of 300 characters. Today the length test fails and the second 64-bit call runs, again with IntNa for the lane, and with Substring(0, MaxFreeTextLength), which keeps characters 0 through 254. With the new lines the text is cut to those same 255 characters before the pointer size is looked at, and the record goes out with lane 3. The logged text is identical in both versions and only the lane differs, which is the whole intent.

The boundary deserves a careful look because the comparison is turned round. At present a text whose length is less than or equal to MaxFreeTextLength is sent whole, and anything longer is cut. The new test cuts only when the length is greater than the limit, which is the exact complement. A text of exactly 255 characters is therefore still sent untouched, one of 256 loses its last character, and an empty string passes straight through.

A null freeText also behaves as before. Today the first thing evaluated after the pointer-size check is freeText.Length, which throws a NullReferenceException before any native call is made. In the new form the same property is read one step earlier, so the same exception leaves the wrapper and no native library has been touched. I do not want to add tolerance for null here, since that would be a separate decision about what such a record should contain.

Correcting MyWriteLogsPathEx alone would change little for anyone using LogEx, because the text-code form of LogEx has no camera or lane parameters and passes IntNa for both. A caller who writes to a chosen application folder therefore has no way to say which camera or lane a text-coded record is about. The wrapper below it already takes both IDs, so the gap is only in the public signature, and closing it is what makes the path variant useful for such records.

So the method that does the work gets cameraId and laneId straight after moduleName, followed by the event type, which is the order MyWriteLogsPathEx itself uses. It forwards both to the wrapper in place of the two markers. Next to it I keep a LogEx with exactly today's seven parameters, which calls the fuller one with IntNa for both IDs. The version string is then still built in one place for text codes, and the short form has no body of its own that could drift.

I considered making the two IDs optional parameters on the existing method instead. They would have to go at the end, after freeText, which breaks the order the wrappers use, and changing the parameter list would also break assemblies already compiled against the seven-parameter method. Two overloads avoid both problems. They cannot be confused by the compiler either, because one takes seven arguments and the other nine, with two integers in the third and fourth positions.

Existing callers should see no difference. The memory measurements in this program go through LogEx with a folder, a module name, an event type and a text code, and they still bind to the seven-parameter form and still log IntNa for both IDs. The one visible change is for code that already passes a real lane with a text code, whose records now show it. Anything that reads the log and assumes text-coded rows never have a lane would need checking, though such an assumption is probably not made anywhere.

Two things stay outside this work. Records with a numeric event code go through other wrappers, and I leave those as they are, including the LogEx described as the numeric-code twin. That description says it matches the LogEx above, so I place the seven-parameter form directly before it, where the sentence remains true. The comment on MyWriteLogsPathEx speaks of a single string LogEx overload, which stops being accurate, so it has to become plural.

A test needs small substitute libraries under the names the imports expect, which record the arguments they receive. It should pin lane 3 arriving through MyWriteLogsEx and MyWriteLogsPathEx, with texts of 255 and 256 characters so that both sides of the cut are covered, and ideally in a 32-bit and a 64-bit run. It should also check that the nine-argument LogEx delivers camera 12 and lane 3, and that the seven-argument form still delivers IntNa twice with the same folder, code and text.

@@ -1168,54 +1168,34 @@
 			string freeText
 		)
 		{
+			// Substring(0, MaxFreeTextLength) keeps characters 0 through 254.
+			if (freeText.Length > MaxFreeTextLength)
+				freeText = freeText.Substring(0, MaxFreeTextLength);
+
 			if (IntPtr.Size == 8)
 			{
-				if (freeText.Length <= MaxFreeTextLength)
-					return CLog64.WriteLogsEx(
-						moduleName,
-						cameraId,
-						IntNa,
-						evtType,
-						strEvtCode,
-						funct,
-						sactor,
-						freeText
-					) != 0;
-
 				return CLog64.WriteLogsEx(
-						moduleName,
-						cameraId,
-						IntNa,
-						evtType,
-						strEvtCode,
-						funct,
-						sactor,
-						freeText.Substring(0, MaxFreeTextLength)
-					) != 0;
-			}
-
-			// 32 bit
-			if (freeText.Length <= MaxFreeTextLength)
-				return CLog32.WriteLogsEx(
 					moduleName,
 					cameraId,
-					IntNa,
+					laneId,
 					evtType,
 					strEvtCode,
 					funct,
 					sactor,
 					freeText
 				) != 0;
-
+			}
+
+			// 32 bit
 			return CLog32.WriteLogsEx(
 				moduleName,
 				cameraId,
-				IntNa,
+				laneId,
 				evtType,
 				strEvtCode,
 				funct,
 				sactor,
-				freeText.Substring(0, MaxFreeTextLength)
+				freeText
 			) != 0;
 		}
 
@@ -1296,7 +1276,7 @@
 		}
 
 		/// <summary>
-		/// Text-code counterpart of MyWriteLogsPath, reached from the string LogEx overload through
+		/// Text-code counterpart of MyWriteLogsPath, reached from the string LogEx overloads through
 		/// WriteLogsEx2, with the same version reordering and truncation.
 		/// </summary>
 		public static bool MyWriteLogsPathEx(
@@ -1312,42 +1292,16 @@
 			string freeText
 		)
 		{
+			if (freeText.Length > MaxFreeTextLength)
+				freeText = freeText.Substring(0, MaxFreeTextLength);
+
 			if (IntPtr.Size == 8)
 			{
-				if (freeText.Length <= MaxFreeTextLength)
-					return CLog64.WriteLogsEx2(
-						path,
-						moduleName,
-						cameraId,
-						IntNa,
-						evtType,
-						strEvtCode,
-						funct,
-						sactor,
-						freeText,
-						version
-					) != 0;
 				return CLog64.WriteLogsEx2(
-						path,
-						moduleName,
-						cameraId,
-						IntNa,
-						evtType,
-						strEvtCode,
-						funct,
-						sactor,
-						freeText.Substring(0, MaxFreeTextLength),
-						version
-					) != 0;
-			}
-
-			// 32 bit
-			if (freeText.Length <= MaxFreeTextLength)
-				return CLog32.WriteLogsEx2(
 					path,
 					moduleName,
 					cameraId,
-					IntNa,
+					laneId,
 					evtType,
 					strEvtCode,
 					funct,
@@ -1355,17 +1309,19 @@
 					freeText,
 					version
 				) != 0;
-
+			}
+
+			// 32 bit
 			return CLog32.WriteLogsEx2(
 				path,
 				moduleName,
 				cameraId,
-				IntNa,
+				laneId,
 				evtType,
 				strEvtCode,
 				funct,
 				sactor,
-				freeText.Substring(0, MaxFreeTextLength),
+				freeText,
 				version
 			) != 0;
 		}
@@ -1587,6 +1543,8 @@
 		public static bool LogEx(
 				string appDataFolder,
 				string moduleName,
+				int cameraId,
+				int laneId,
 				CT_EVT_TYPE evtType,
 				string evtCode,
 				CT_FUNCTION funct,
@@ -1604,8 +1562,8 @@
 					appDataFolder,
 					version,
 					moduleName,
-					IntNa /*camId*/,
-					IntNa /*laneId*/,
+					cameraId,
+					laneId,
 					evtType,
 					evtCode,
 					funct,
@@ -1617,6 +1575,33 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Same record for a caller with no camera or lane to name: both IDs are filled with IntNa.
+		/// The overload above does the work and turns any exception into false.
+		/// </summary>
+		public static bool LogEx(
+				string appDataFolder,
+				string moduleName,
+				CT_EVT_TYPE evtType,
+				string evtCode,
+				CT_FUNCTION funct,
+				string sactor,
+				string freeText
+			)
+		{
+			return LogEx(
+				appDataFolder,
+				moduleName,
+				IntNa /*camId*/,
+				IntNa /*laneId*/,
+				evtType,
+				evtCode,
+				funct,
+				sactor,
+				freeText
+			);
 		}
 
 		/// <summary>
